The ride countdown misbehaves in several ways that players can see. On the frame time runs out, the clock label shows a negative remainder such as "00:00:-01", and the game-over screen repeats it. A long frame takes off only one second however much time passed, and every refill throws away part of a frame, so the countdown runs slower than real time. If the sub-second counter lands exactly on zero at 0:00, the clock rolls to -1:59 and the ride never ends on time. The countdown should track real time and stop cleanly at 00:00:00.

Timer keeps the countdown in three public floats. When miliseconds is at or below zero, it first takes off one second: if seconds is at or below zero it decrements minutes and sets seconds to 59, otherwise it decrements seconds. It then sets miliseconds back to 100 and subtracts Time.deltaTime * 100. The label is written from the three values, with (int)miliseconds as the last field. Last comes the loss test, minutes <= 0 && seconds <= 0 && miliseconds < 0, which calls GameManager.Agent.GameFinished(0).

I see three faults, and they share one cause: the refill and the end of time are handled as if the counter always lands just below zero on a single frame.

The first fault is the refill itself. Setting miliseconds to 100 throws away however far below zero the counter went. At dt = 0.03 the counter drops by 3 units per frame, so after 34 frames it sits at -2. The next frame resets it to 100, and those 2 units are never counted. Each shown second then lasts 1.02 s of real time, and slow frames make it worse. A hitch is worse still. With seconds at 3, miliseconds at 40 and a 1.5 s frame, the counter reaches -110. The label shows "00:03:-110" for that frame. On the next frame only one second comes off, to 2, and a further 1.1 s simply vanishes.

The second fault is the last frame. The loss test needs miliseconds < 0, and the label is written before it from that same negative value. So the final label is something like "00:00:-01". GetTimer returns the label text, and GameManager probably copies it onto the game-over screen, so the player sees the negative time there as well.

The third fault is the rollover. If seconds is 0 and the counter ends a frame at exactly 0, the loss test fails because 0 < 0 is false. On the next frame the refill branch sees seconds <= 0 and decrements minutes to -1 with seconds at 59. After that, the test cannot pass until seconds has counted down to zero again, so the ride ends about a minute late.

My plan is to make the refill a loop. It runs while miliseconds <= 0 and there is still time left, meaning minutes > 0 or seconds > 0. Each pass takes off one second and adds 100 to miliseconds instead of setting it to 100. Adding carries the overshoot, so the clock stays true to scaled time. Looping means a long frame takes off every whole second it covered, one call after it happens. Guarding on remaining time means the rollover can never happen at 0:00, which fixes the third fault outright. The redundant else-if (seconds >= 0) becomes a plain else, because inside the loop seconds is always positive in that branch. The loop always ends, since each pass adds 100.

I keep the drain after the refill, as it is today, so the documented start is unchanged. From 0:5:0 the loop runs once, giving seconds 4 and miliseconds 100, and then the first drain happens. The first frame still shows 4 seconds.

I considered the other obvious route, which is to drop the three fields and keep one float of remaining time, then format minutes and seconds from it. That would be tidier. But the fields are public, and level setup probably assigns minutes and seconds directly, the same way LevelManager sets the targets. So they stay the source of truth. The order of the label and the test also suggests a small fix: compute the out-of-time condition once, before writing the label. When it holds, I pin all three fields to zero, so the label and GetTimer read "00:00:00". The loss test then reuses that same flag. The condition itself is unchanged, so the loss fires on the same frame as before.

One case remains after a hitch while time is still left. The counter can end the frame below zero with seconds still positive, and the seconds only catch up on the next call. For that frame I clamp the last label field with Mathf.Max(0, (int)miliseconds). The label then shows "00:03:00" rather than a negative number. Mathf comes from UnityEngine, which the file already imports.

Here are the examples under the new lines. At dt = 0.03, the counter at -2 becomes 98 instead of 100, so seconds last 33 or 34 frames of 0.03 s, averaging one second with no drift carried forward. In the hitch case, the label shows "00:03:00" on the long frame. On the next call the loop passes twice: to seconds 2 at -10, then to seconds 1 at 90. At the end of time, with seconds 0 and miliseconds 2 at dt = 0.03, the counter reaches -1. timeUp holds, the fields are pinned, the label reads "00:00:00", and GameFinished(0) is called. In the exact-zero case the loop does not run because no time is left. The next nonzero frame drives the counter negative, and the ride ends as lost instead of rolling to -1:59.

Besides the body, the doc comment on Timer has to change. It says the counter "refills to 100", which will no longer be true. The comment on the loss test needs rewording too. Score, the targets and the Victory scheduling are untouched.

A test should pin down four things. With a fixed delta, the shown seconds should match elapsed time without drift. A delta over one second should take off the right number of seconds by the next call. The label after a timeout should be exactly "00:00:00", and it should never contain a minus sign. And starting from 0:0 with miliseconds exactly 0, the next frame with a positive delta should end the ride rather than show -1:59.

@@ -62,32 +62,46 @@
     }
 
     /// <summary>
-    /// miliseconds drains by 100 units per second of scaled time. Each time it reaches zero it
-    /// refills to 100 and one second is taken off, and seconds roll from 0 to 59 by taking a
-    /// minute. From 0:5:0, the first frame already shows 4 seconds.
+    /// miliseconds drains by 100 units per second of scaled time. Each time it reaches zero 100
+    /// units are added back, keeping any overshoot, and one second is taken off; seconds roll from
+    /// 0 to 59 by taking a minute. A frame longer than a second takes off as many seconds as it
+    /// spans, on the next call. The clock stops at 00:00:00 and never shows a negative value.
+    /// From 0:5:0, the first frame already shows 4 seconds.
     /// </summary>
     void Timer()
     {
-        if (miliseconds <= 0)
+        // Take off one second for every full 100 units the counter has fallen through, keeping
+        // the overshoot, so a long frame does not stretch the countdown. Nothing is taken once
+        // minutes and seconds are both spent, so the clock never rolls past zero.
+        while (miliseconds <= 0 && (minutes > 0 || seconds > 0))
         {
             if (seconds <= 0)
             {
                 minutes--;
                 seconds = 59;
             }
-            else if (seconds >= 0)
+            else
             {
                 seconds--;
             }
-            miliseconds = 100;
+            miliseconds += 100;
         }
         miliseconds -= Time.deltaTime * 100;
-        HUDManager.Agent.TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, ((int)miliseconds));
+        // When the time is spent the counter drops below zero; pin the clock at zero so the
+        // label, and GetTimer after it, never shows a negative remainder.
+        bool timeUp = minutes <= 0 && seconds <= 0 && miliseconds < 0;
+        if (timeUp)
+        {
+            minutes = 0;
+            seconds = 0;
+            miliseconds = 0;
+        }
+        HUDManager.Agent.TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, Mathf.Max(0, (int)miliseconds));
 
 
-        // Ends the ride as lost when minutes and seconds are at zero and the sub-second counter
-        // drops below zero.
-        if (minutes <= 0 && seconds <= 0 && miliseconds < 0)
+        // Ends the ride as lost on the frame the sub-second counter runs out with minutes and
+        // seconds already at zero.
+        if (timeUp)
         {
             GameManager.Agent.GameFinished(0);
         }
